When a costumed bird or bat is on the ground, its walking wobble switches on and off abruptly. The moment the walking flag clears, the landed model jumps from whatever bob and roll it had straight back to its rest pose. When walking starts again, the gait resumes at an arbitrary point in its cycle, so the first frame can already be tilted and lifted. The wobble should ease in when walking starts and ease out when it stops, and each new walk should start from a level pose. Taking off should drop the gait immediately.

Today LateUpdate computes a single boolean, moving, which is true only when the ZDO landed flag and the Walking key are both set. It advances stride by 12 rad/s on every frame, whether or not the bird is moving. It then writes the landed model's local position and rotation from the saved base pose. While moving is true the pose gets a bob of |sin(stride)|·0.035 and a roll of sin(stride)·5°. Otherwise it gets exactly the base pose. The motion is therefore all or nothing, with no transition between the two states.

That causes two visible glitches. The first is on stopping. Suppose Walking clears when stride sits near π/2. The previous frame showed the model 3.5 cm up and rolled 5°, and the next frame shows it at zero offset and zero roll. That is a one-frame snap. The second is on starting. stride kept running while the bird was idle, so the first walking frame uses some leftover phase. If stride happens to be near 3π/2 + 2kπ, the gait begins fully rolled to −5° and lifted 3.5 cm. The Walking flag comes over the network from BirdCostumeControl.Step, so on remote clients it can toggle at the granularity of ZDO updates, which makes these snaps more frequent.

What I want is a continuous weight between 0 and 1 that scales both the bob and the roll. It moves toward 1 while moving is true and toward 0 otherwise, at a fixed rate per second. Mathf.MoveTowards fits because it is frame-rate independent when fed Time.deltaTime·rate and it clamps at the target. I pick a rate of 6 per second, so a full fade takes about a sixth of a second. That is short enough that walking still feels responsive and long enough to hide the snap. Lerp-style exponential smoothing is an alternative, but it never quite reaches zero, and I need a clean "fully idle" state to rewind the phase.

That idle state handles the start-of-walk problem. When the weight is exactly 0, LateUpdate writes the base pose, sets stride back to 0 and returns early. The next walk then begins with sin(0)=0: no bob, no roll, and a weight that is also rising from 0. The phase keeps advancing during a fade-out, so the bird finishes its last step smoothly instead of freezing mid-roll and sliding down. One side effect is that stride no longer accumulates forever while the bird stands still. That is a small bonus, because the float no longer grows without bound during long idle periods.

Takeoff needs separate handling. Show runs from the patched CustomFixedUpdate and swaps the models from the landed flag. If the bird takes off mid-step, the landed model is hidden but the weight would still be partway through a fade. If it lands again within that sixth of a second, it would reappear slightly tilted and finish a fade it never visibly started. So in Show I zero both the weight and stride whenever landed is false. On the next LateUpdate, moving is false and MoveTowards(0, 0, …) stays at 0, so the base pose is written and the landed model is level when it next becomes active. I keep this in Show rather than LateUpdate because Show is where the landed/flying decision is already made, and it runs on every client, not only the owner. The owner check there guards just the animator writes.

While touching this, I lift the magic numbers 12, 0.035 and 5 into private constants next to Walking, along with the fade rate. That way the comment describing the gait can refer to them instead of repeating literals that could drift. The values stay exactly the same, so a full-weight walk looks identical to today. Walking itself is untouched, because BirdCostumeControl.Step writes that key and it must keep matching.

Here are two concrete frames. Take a bird walking with weight 1 and stride = π/2. Under the present code the model sits 0.035 up with a +5° roll. On the next frame, if Walking has cleared, it is at the base pose. Under the new code, with a 60 Hz frame (deltaTime ≈ 0.0167), the weight drops to about 0.9. stride advances by 0.2 rad to about 1.77, where sin is about 0.98, so the model shows roughly 0.031 m of bob and 4.4° of roll. It reaches the base pose about ten frames later. For the second example, take a bird idle for a while that starts walking. Today the first frame uses whatever stride happens to be, possibly a full 5° roll. With the change, stride is 0 and the weight is 0.1 after one 60 Hz frame. stride is then 0.2, so the bob is about 0.1·0.199·0.035 ≈ 0.0007 m and the roll about 0.1°. The start is effectively level.

There are a few edge cases. When Time.deltaTime is 0, as when paused, neither the weight nor the phase moves and the pose holds, which matches the present behaviour. If the landed model is missing or the view is invalid, the early return at the top of LateUpdate still skips everything and the weight never changes. The single-model case is not special here. Show only guards the SetActive swap on m_singleModel, and the reset I add depends solely on landed. For single-model birds the shared model just rests at its base pose while airborne, as it does today when moving is false.

A test, probably a play-mode one, should pin down three things. After the walking flag clears, the landed model's local position approaches the base pose monotonically over about 1/6 s rather than jumping in one frame. After the weight reaches zero, the first walking frame has a roll close to zero regardless of how long the bird was idle. And after a false landed flag, the next LateUpdate writes exactly the saved base position and rotation.

Finally, the header comment claims LateUpdate bobs and rolls the landed model "while the walking flag is set". That stays true but is now incomplete, so I extend it to mention the fade, and I rewrite the inline stride comment to refer to the constants and the weight scaling.

@@ -2,7 +2,8 @@
  * Replaces RandomFlyingBird's fixed update on costume bodies. The prefix skips the native
  * wandering and calls Show, which swaps landed and flying models from the ZDO landed flag and, on
  * the owner, syncs the flying and flapping animator bools. LateUpdate bobs and rolls the landed
- * model while the walking flag is set. A second prefix skips Destructible's damage handler
+ * model while the walking flag is set, fading that motion in and out instead of snapping to or
+ * from the base pose; taking off drops it at once. A second prefix skips Destructible's damage handler
  * whenever CostumeBody.ForwardDamage reports it took the hit.
  */
 using HarmonyLib;
@@ -17,9 +18,18 @@
  /// Must match the key BirdCostumeControl.Step writes.
  /// </summary>
  internal const string Walking="VW_CostumeBirdWalking";
+ /// <summary>Gait phase speed in radians per second.</summary>
+ private const float StrideRate=12f;
+ /// <summary>Peak bob height of the landed model while walking, in metres.</summary>
+ private const float BobHeight=.035f;
+ /// <summary>Peak side-to-side roll of the landed model while walking, in degrees.</summary>
+ private const float RollDegrees=5f;
+ /// <summary>How fast the gait weight moves between 0 and 1, per second.</summary>
+ private const float BlendRate=6f;
  private RandomFlyingBird? bird;private ZNetView? view;
  private Vector3 landedPosition;private Quaternion landedRotation;
- private float stride;
+ // walkWeight scales the gait from 0 (base pose) to 1 (full bob and roll).
+ private float stride,walkWeight;
  private Animator? animator;
  private ZSyncAnimation? animation;
  private bool hasFlying,hasFlapping;
@@ -54,6 +64,9 @@
   bool landed=view!.GetZDO().GetBool(ZDOVars.s_landed,false);
   if(!bird!.m_singleModel){bird.m_landedModel.SetActive(landed);
    bird.m_flyingModel.SetActive(!landed);}
+  // Taking off drops any walking gait at once, so the landed model comes back level rather than
+  // finishing a fade left over from its last step.
+  if(!landed){walkWeight=0f;stride=0f;}
   // Only the owner writes animation bools, which ZSyncAnimation shares with other clients.
   if(view!.IsOwner()&&animation)
   {
@@ -66,12 +79,25 @@
   if(!bird||!view!.IsValid()||!bird.m_landedModel)return;
   var zdo=view.GetZDO();
   bool moving=zdo.GetBool(ZDOVars.s_landed,false)&&zdo.GetBool(Walking,false);
-  // Stride advances 12 rad/s: bob up to 3.5 cm from |sin|, roll ±5° from sin.
-  stride+=Time.deltaTime*12f;
+  // The weight eases toward 1 while walking and back to 0 after, so the gait fades in and out
+  // over 1/BlendRate seconds instead of snapping on or off with the ZDO flag.
+  walkWeight=Mathf.MoveTowards(walkWeight,moving?1f:0f,Time.deltaTime*BlendRate);
+  if(walkWeight<=0f)
+  {
+   // Fully idle: hold the base pose and rewind the stride so the next step starts level.
+   stride=0f;
+   bird.m_landedModel.transform.localPosition=landedPosition;
+   bird.m_landedModel.transform.localRotation=landedRotation;
+   return;
+  }
+  // Stride advances StrideRate rad/s: bob up to BobHeight from |sin|, roll ±RollDegrees from sin,
+  // both scaled by the current weight.
+  stride+=Time.deltaTime*StrideRate;
+  float swing=Mathf.Sin(stride);
   bird.m_landedModel.transform.localPosition=landedPosition
-   +(moving?Vector3.up*Mathf.Abs(Mathf.Sin(stride))*.035f:Vector3.zero);
+   +Vector3.up*Mathf.Abs(swing)*BobHeight*walkWeight;
   bird.m_landedModel.transform.localRotation=landedRotation
-   *Quaternion.Euler(0,0,moving?Mathf.Sin(stride)*5f:0);
+   *Quaternion.Euler(0,0,swing*RollDegrees*walkWeight);
  }
 }
 
